The recovery, seizing voucher and deposited cheque reports always cover the whole history of a branch. There is no way to ask for a single month or any other period. So a user who wants one month's collections or deposits has to scroll past years of rows, and the totals column sums everything ever recorded. These three reports should accept an optional first day and last day, with the last day inclusive, and show only rows dated within that range. Callers that set no period must get exactly the reports they get today.

Today each report is one fixed query. OnLoad switches on ReportType and hands ShowRows a SQL string, a totals column and the single "@Branch" parameter bound to BranchId. The WHERE clauses of RECOVERY, SEIZINGVOUCHER and CHEQUE DEPOSITED hold only their fixed conditions and BranchFilter. Nothing in them looks at VVOUCHER.VDATE, SEIZING.SDATE or CHEQUE.DDATE, so every row the branch ever produced comes back, and the TOTAL, AMOUNT or CAMT column sums all of it. POS and TIMEGIVEN are different: they are snapshots of live accounts, so a period means nothing there and they stay as they are.

The callers build the form with an object initializer and set ReportType and BranchId before it loads. The natural way to offer a period is two more public fields beside those, FromDate and ToDate. I make them DateTime? so that null means the range is open on that side. A caller that sets neither gets the queries exactly as now, and the existing constructions keep compiling and behaving the same.

For the SQL, the file already has a pattern: pieces spliced into the text that carry their own spaces, like AccountJoins and BranchFilter. I add a private PeriodFilter(column) that returns either an empty string or one or two comparisons, each followed by AND. Each of the three dated queries then inserts it just before BranchFilter. With no bounds set, the text is identical to today's. With bounds set, BranchFilter still closes the predicate, so the AND left hanging before it stays valid. The same helper works after "... = 0 AND" in RECOVERY and CHEQUE DEPOSITED and directly after "WHERE" in SEIZINGVOUCHER, because the helper's output begins with a space and ends in AND.

Another option would be to bind the dates as parameters. But ShowRows, as it is called here, takes one parameter name and one value. Passing more would need an overload I would have to check exists, so I don't depend on one. The dates come from DateTime values, not from typed text. I format them with the invariant culture into the unseparated yyyyMMdd form, which SQL Server reads the same way under every DATEFORMAT and language setting. The '1900-01-01' literal already in TIMEGIVEN shows this file is fine with date literals in the text. I prefer the unseparated form for new code because the dashed form can be read differently for datetime columns under some session settings. That needs System.Globalization for CultureInfo, so I add that using.

The upper bound should be inclusive, the way a user thinks of "up to the 30th". The voucher and deposit dates may carry a time part, so comparing with <= on ToDate would drop rows stamped later that day. Instead I compare with < on the day after ToDate. I take .Date on both bounds so a time part on the passed value is ignored. Take FromDate 2024-04-01 and ToDate 2024-04-30 for RECOVERY. The WHERE becomes "ISNULL(VVOUCHER.VCHTYPE,0) = 0 AND ISNULL(VVOUCHER.BOUNCE,0) = 0 AND VVOUCHER.VDATE >= '20240401' AND VVOUCHER.VDATE < '20240501' AND" followed by BranchFilter. Under the present lines the same call has no date condition at all and returns every receipt since the account opened.

With only FromDate set, say 2024-04-01 for CHEQUE DEPOSITED, the helper returns " CHEQUE.DDATE >= '20240401' AND" and nothing else. The report then shows posted cheques from that day on. With only ToDate set, just the "<" half appears. For SEIZINGVOUCHER with both unset, the text is still "WHERE" + BranchFilter, so the existing comment there is no longer true in general. I reword it to say BranchFilter must stand as a complete predicate both right after WHERE when no bound is set and after the trailing AND when one is.

There are some edge cases. A row whose date column is NULL fails both comparisons, so it drops out once any bound is set but still shows when none is. That matches what a period report should do, and I note it. A FromDate after ToDate yields an empty report, not an error, which I think is acceptable. ToDate of DateTime.MaxValue would throw in AddDays, but no caller picks a period that way. In RECOVERY the inner join on VVOUCHER means an account with no receipts in the period simply doesn't appear. RECEIPTS, LASTRECEIVED and the sums then describe the period only. That is the intended reading of "recovery for April".

I also extend the header comment and the class summary. They should state which reports honour the period and that it is spliced in ahead of BranchFilter. The field comments name the column each report filters on: VDATE for RECOVERY, SDATE for SEIZINGVOUCHER and DDATE for CHEQUE DEPOSITED. DDATE is probably the deposit date, since the report orders by it, so I name the column, not its meaning. The title is left alone. POS and TIMEGIVEN ignore the period, so stamping it into every title would mislead.

A test should pin a few things down. With FromDate and ToDate null, each of the five queries must match today's text character for character. With both set, the three dated reports must contain both comparisons in yyyyMMdd form, with the upper bound one day after ToDate. With only one set, only that comparison must appear. POS and TIMEGIVEN must be unaffected in every case. A ToDate carrying a time, such as 2024-04-30 15:00, must still produce '20240501'.

@@ -3,15 +3,18 @@
  * @Branch parameter bound to BranchId. The caller must set both public fields before the form
  * loads, since OnLoad reads them once; an unrecognised ReportType leaves only the title. Each
  * query splices AccountJoins and BranchFilter straight into its text, so both pieces must carry
- * their own surrounding spaces.
+ * their own surrounding spaces. FromDate and ToDate, when set, bound the dated reports the same
+ * way, spliced in just ahead of BranchFilter.
  */
 using System;
+using System.Globalization;
 
 namespace DaldeTo
 {
     /// <summary>
     /// The branch and voucher reports of the main window, one query a ReportType: RECOVERY,
     /// POS, TIMEGIVEN, SEIZINGVOUCHER and CHEQUE DEPOSITED; BranchId 0 is every branch.
+    /// RECOVERY, SEIZINGVOUCHER and CHEQUE DEPOSITED can be limited to a period.
     /// </summary>
     public class Pos : RowsForm
     {
@@ -19,11 +22,39 @@
         public int BranchId;
 
         /// <summary>
+        /// The first day of the period, or null for no lower bound. Only RECOVERY (VVOUCHER.VDATE),
+        /// SEIZINGVOUCHER (SEIZING.SDATE) and CHEQUE DEPOSITED (CHEQUE.DDATE) use it.
+        /// </summary>
+        public DateTime? FromDate;
+
+        /// <summary>
+        /// The last day of the period, inclusive, or null for no upper bound. Used by the same
+        /// reports as FromDate.
+        /// </summary>
+        public DateTime? ToDate;
+
+        /// <summary>
         /// Joins ACCOUNT and VEHICLE through VACCOUNT, so it only works after VACCOUNT is in the
         /// FROM clause. Its leading and trailing spaces keep it from fusing with the words beside
         /// it.
         /// </summary>
         private const string AccountJoins = " LEFT JOIN ACCOUNT ON ACCOUNT.ID = VACCOUNT.ID LEFT JOIN VEHICLE ON VEHICLE.ID = VACCOUNT.VEHICLE ";
+
+        /// <summary>
+        /// The period condition on a date column, each bound followed by AND so it sits between
+        /// WHERE or AND and BranchFilter; empty when neither bound is set. The dates go in as
+        /// yyyyMMdd literals, which SQL Server reads the same under every DATEFORMAT, and the
+        /// upper bound is the day after ToDate so times on that day still count.
+        /// </summary>
+        private string PeriodFilter(string column)
+        {
+            string filter = "";
+            if (FromDate.HasValue)
+                filter += " " + column + " >= '" + FromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND";
+            if (ToDate.HasValue)
+                filter += " " + column + " < '" + ToDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND";
+            return filter;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -41,7 +72,7 @@
                         "SUM(ISNULL(VVOUCHER.IAMT,0) + ISNULL(VVOUCHER.DAMT,0)) AS EMI, SUM(ISNULL(VVOUCHER.DUEINT,0)) AS ODINT, SUM(ISNULL(VVOUCHER.HAMT,0)) AS HANDLOAN,\r\n" +
                         "SUM(ISNULL(VVOUCHER.IAMT,0) + ISNULL(VVOUCHER.DAMT,0) + ISNULL(VVOUCHER.DUEINT,0) + ISNULL(VVOUCHER.HAMT,0)) AS TOTAL\r\n" +
                         "FROM VVOUCHER INNER JOIN VACCOUNT ON VACCOUNT.ID = VVOUCHER.ACNO" + AccountJoins +
-                        "WHERE ISNULL(VVOUCHER.VCHTYPE,0) = 0 AND ISNULL(VVOUCHER.BOUNCE,0) = 0 AND" + BranchFilter +
+                        "WHERE ISNULL(VVOUCHER.VCHTYPE,0) = 0 AND ISNULL(VVOUCHER.BOUNCE,0) = 0 AND" + PeriodFilter("VVOUCHER.VDATE") + BranchFilter +
                         "GROUP BY VACCOUNT.ID, VACCOUNT.VNAME, VEHICLE.VEHICLE_NO ORDER BY VACCOUNT.VNAME", "TOTAL", "@Branch", BranchId);
                     break;
                 // The BIGINT cast keeps the product FINANCE times RECEIVED in 64-bit arithmetic.
@@ -70,13 +101,14 @@
                         "WHERE VACCOUNT.TIMEUPTO > '1900-01-01' AND ISNULL(VACCOUNT.METHOD,0) < 2 AND ISNULL(VACCOUNT.ACLOSED,0) = 0 AND" + BranchFilter +
                         "ORDER BY VACCOUNT.TIMEUPTO", null, "@Branch", BranchId);
                     break;
-                // With no other condition, BranchFilter here must stand as a complete predicate
-                // right after WHERE.
+                // With no period set, PeriodFilter is empty and BranchFilter here must stand as a
+                // complete predicate right after WHERE; a set bound ends in AND, so BranchFilter
+                // still has to complete it.
                 case "SEIZINGVOUCHER":
                     ShowRows("SELECT SEIZING.ID, SEIZING.SDATE, SEIZING.ACNO, VACCOUNT.VNAME, VEHICLE.VEHICLE_NO, SEIZING.TOKEN, SEIZING.SNAME, SEIZING.GURAGE, SEIZING.SNOTE,\r\n" +
                         "SEIZING.PAMOUNT, SEIZING.MODE, SEIZING.AMOUNT, SEIZING.RDATE, SEIZING.RMODE, SEIZING.RAMOUNT, SEIZING.RNOTE\r\n" +
                         "FROM SEIZING LEFT JOIN VACCOUNT ON VACCOUNT.ID = SEIZING.ACNO" + AccountJoins +
-                        "WHERE" + BranchFilter + "ORDER BY SEIZING.SDATE", "AMOUNT", "@Branch", BranchId);
+                        "WHERE" + PeriodFilter("SEIZING.SDATE") + BranchFilter + "ORDER BY SEIZING.SDATE", "AMOUNT", "@Branch", BranchId);
                     break;
                 // Bounced cheques are not filtered out here, only shown in the BOUNCE column,
                 // unlike PayInSlip, which excludes them.
@@ -84,7 +116,7 @@
                     // A cheque voucher marked Posted has gone to the bank.
                     ShowRows("SELECT CHEQUE.ID, CHEQUE.DDATE, CHEQUE.CDATE, CHEQUE.CNO, CHEQUE.BANK, CHEQUE.CAMT, CHEQUE.ACNO, VACCOUNT.VNAME, CHEQUE.MODE, CHEQUE.BOUNCE\r\n" +
                         "FROM CHEQUE LEFT JOIN VACCOUNT ON VACCOUNT.ID = CHEQUE.ACNO" + AccountJoins +
-                        "WHERE ISNULL(CHEQUE.POSTED,0) = 1 AND" + BranchFilter + "ORDER BY CHEQUE.DDATE", "CAMT", "@Branch", BranchId);
+                        "WHERE ISNULL(CHEQUE.POSTED,0) = 1 AND" + PeriodFilter("CHEQUE.DDATE") + BranchFilter + "ORDER BY CHEQUE.DDATE", "CAMT", "@Branch", BranchId);
                     break;
             }
         }
